The check for mode switch ports connected more than once does the same follow-up work for every composition, even when no port is connected twice. It fetches the context ECU configuration, looks at its flat view type and goes through every counted port again, only to report nothing. Clean compositions are the normal case and flat views can hold very many connectors, so validation should cost less there. A composition with nothing to report should finish once its connectors are read, without consulting the ECU configuration. Compositions with multiply connected ports must get the same messages in the same order.

The rule works in two stages. The loop over comp.Connectors sends each connector to TestAssemblyConnector, TestDelegationConnector or TestPassThroughConnector, and these fill the counting dictionaries through IncCount. After the loop the method reads ValidationManager.ContextEcuConfiguration and, as the header comment says, scans each dictionary and adds a message for every port whose count is above one. The second stage runs unconditionally, whatever the first stage has found.

That is the waste. When every port is connected at most once, no count is above one and the second stage cannot add anything to ruleResult. It still visits every counted port of every component prototype, and it still asks the ECU configuration for its flat view type, which is only needed to choose between the detailed and the plain message. How expensive that flat view query is depends on code elsewhere, so I call it probably not free rather than claim a figure. The scan plainly grows with the number of counted ports, which is largest for a flat view.

The information needed to avoid this already exists at counting time. IncCount knows the value it has just stored and throws it away, because it returns void. If it returns the new count, each helper can tell whether its connector pushed a port above one, and the loop can gather that into a single flag, anyMultiple. When the flag is still false after the loop, the method returns before touching the configuration.

I consider gathering the offending ports in a list as they appear, so that even a faulty composition skips the full scan. That risks the message order: a list would follow the moment each port reaches two, while the scans follow the dictionaries' enumeration, one dictionary after the other. With connectors reaching P, Q, Q, P the list holds Q before P, whereas the dictionary would in practice yield P first. Faulty compositions are the rare case, so I leave the scans exactly as they are and only decide whether they are needed.

Take a composition with two assembly connectors, one ending at mode switch port P of prototype A and the other at port Q of A. Today the counts are P: 1 and Q: 1, the configuration is read, both entries are visited and no message results. With the flag, the two IncCount calls return 1 and 1, both comparisons with > 1 are false, anyMultiple stays false and the method returns at once. The outcome is the same, with no message added.

If both connectors end at P of A instead, the calls return 1 and then 2. The second helper call yields true, anyMultiple becomes true, and the method carries on to the configuration and the scans with P: 2 in the dictionary, just as it does today. The threshold has to match the header's "above one", so I compare with > 1 everywhere; a looser test would only waste work, but a stricter one would lose messages.

The way the flag is combined matters. I use |= on bool, which always evaluates its right-hand side. Writing anyMultiple = anyMultiple || this.TestAssemblyConnector(...) would stop counting after the first duplicate and silently drop later ones. The same holds inside TestPassThroughConnector, where the left and right ends are counted independently: the right end must still be counted when the left one has already reached two, and a right end at 1 must not reset what the left end found. Connectors that fail CheckThisBasicProperties add no count, so they return false.

TestAssemblyConnector has a smaller repeat on the same path. It calls requester.GetPortPrototype() once to test the interface and again to pass the port to IncCount. I hold the result in a local, so each counted connector resolves its port once. I leave RequesterIref.Value being read before the basic property check, since moving it could change what happens for a broken connector, and that is not part of this work.

IncCount is also called from SingleClientInterfaceConnection, for its pass-through, delegation and assembly counts. Those calls are plain statements, so a return value in place of void compiles unchanged there and stores the same numbers. The parameters and both overloads stay as they are. The one difference in behaviour is that a composition without duplicates no longer reads ContextEcuConfiguration at all; this is probably a pure query, but anything relying on that read as a side effect is worth checking for. The header comment that says the scan always follows needs correcting too.

Tests should pin down that a composition with single connections yields no message, and that a duplicate in each category still yields its message: assembly, inner delegation, outer delegation and pass-through. Each category should be tested alone, because a helper that forgets to report its count would otherwise be masked by another one setting the flag. One further case should place a duplicate first and single connections after it, so that a later false cannot clear the flag, and another should have two duplicated ports and check both messages and their order.

@@ -2,7 +2,8 @@
  * Checks a composition for mode switch ports that are reached by more than one connector, and
  * reports each such port once. Execute walks the composition's connectors a single time and hands
  * assembly, delegation and pass-through connectors to helpers, which fill four counting
- * dictionaries through IncCount. It then scans each dictionary and adds a message for every port
+ * dictionaries through IncCount. If no count went above one, it stops there without consulting the
+ * ECU configuration. Otherwise it scans each dictionary and adds a message for every port
  * whose count is above one. If the context ECU configuration's flat view type is this composition
  * and it supplies original port parameters, a detailed message is built; otherwise a plain message
  * naming the composition is used.
@@ -86,6 +87,10 @@
             // Counts mode switch provide ports found on either end of a pass-through connector.
             Dictionary<IPortPrototype, int> passThroughCount = new Dictionary<IPortPrototype, int>();
 
+            // Set once any port reaches a count of two. The helpers are combined with |=, which
+            // never short-circuits, so every connector is still counted after that.
+            bool anyMultiple = false;
+
             foreach (ISwConnector connector in comp.Connectors)
             {
                 // An assembly connector is never passed to the other helpers. A connector that is
@@ -93,18 +98,23 @@
                 // because those two checks are independent ifs.
                 var assemConnector = connector as IAssemblySwConnector;
                 if (assemConnector != null)
-                    this.TestAssemblyConnector(assemConnector, assemblyCount);
+                    anyMultiple |= this.TestAssemblyConnector(assemConnector, assemblyCount);
                 else
                 {
                     var delegationConnector = connector as IDelegationSwConnector;
                     if (delegationConnector != null)
-                        this.TestDelegationConnector(delegationConnector, delegationCount, delegationOuterCount);
+                        anyMultiple |= this.TestDelegationConnector(delegationConnector, delegationCount, delegationOuterCount);
 
                     var passThrough = connector as IPassThroughSwConnector;
                     if (passThrough != null)
-                        this.TestPassThroughConnector(passThrough, passThroughCount);
-                }
-            }
+                        anyMultiple |= this.TestPassThroughConnector(passThrough, passThroughCount);
+                }
+            }
+
+            // Without a count above one, none of the scans below could add a message, so the
+            // flat view lookup and the scans are skipped.
+            if (!anyMultiple)
+                return;
 
             IEcuConfiguration ecuConfiguration = this.ValidationManager.ContextEcuConfiguration;
             // Original port parameters are looked up only when a context ECU configuration exists
@@ -188,12 +198,14 @@
             }
         }
 
-        private void TestPassThroughConnector(IPassThroughSwConnector d, Dictionary<IPortPrototype, int> passThroughCount)
+        private bool TestPassThroughConnector(IPassThroughSwConnector d, Dictionary<IPortPrototype, int> passThroughCount)
         {
             // A connector that fails its basic property check is skipped entirely and adds no
             // count.
             if (!d.CheckThisBasicProperties())
-                return;
+                return false;
+
+            bool multiple = false;
 
             IPortPrototype leftPortPrototype = d.GetLeftPortPrototype();
             IPortPrototype rightPortPrototype = d.GetRightPortPrototype();
@@ -204,20 +216,22 @@
             if (leftPortPrototype is IModeProvidePort &&
                 leftPortPrototype.GetInterface() is torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface.IModeSwitchInterface)
             {
-                IncCount(passThroughCount, leftPortPrototype);
+                multiple |= IncCount(passThroughCount, leftPortPrototype) > 1;
             }
             if (rightPortPrototype is IModeProvidePort &&
                 rightPortPrototype.GetInterface() is torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface.IModeSwitchInterface)
             {
-                IncCount(passThroughCount, rightPortPrototype);
-            }
-        }
-
-
-        private void TestDelegationConnector(IDelegationSwConnector d, IDictionary<ISwComponentPrototype, IDictionary<IPortPrototype, int>> delegationCount, IDictionary<IPortPrototype, int> delegationOuterCount)
+                multiple |= IncCount(passThroughCount, rightPortPrototype) > 1;
+            }
+
+            return multiple;
+        }
+
+
+        private bool TestDelegationConnector(IDelegationSwConnector d, IDictionary<ISwComponentPrototype, IDictionary<IPortPrototype, int>> delegationCount, IDictionary<IPortPrototype, int> delegationOuterCount)
         {
             if (!d.CheckThisBasicProperties())
-                return;
+                return false;
 
             IPortPrototype innerPortPrototype = d.InnerPortIref.Value.GetPortPrototype();
             DelegationSwConnectorSubtypes.IOuterPortRef outerPortRef = d.OuterPortRef.Value;
@@ -228,46 +242,51 @@
             if (innerPortPrototype is IModeRequestPort &&
                 innerPortPrototype.GetInterface() is torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface.IModeSwitchInterface)
             {
-                IncCount(delegationCount, d.InnerPortIref.Value.GetComponentPrototype(), innerPortPrototype);
+                return IncCount(delegationCount, d.InnerPortIref.Value.GetComponentPrototype(), innerPortPrototype) > 1;
             }
             else if (outerPortRef is IModeProvidePort &&
                 (outerPortRef as IPortPrototype).GetInterface() is torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface.IModeSwitchInterface)
             {
-                IncCount(delegationOuterCount, outerPortRef as IPortPrototype);
-            }
-        }
-
-        private void TestAssemblyConnector(IAssemblySwConnector a, IDictionary<ISwComponentPrototype, IDictionary<IPortPrototype, int>> assemblyCount)
+                return IncCount(delegationOuterCount, outerPortRef as IPortPrototype) > 1;
+            }
+
+            return false;
+        }
+
+        private bool TestAssemblyConnector(IAssemblySwConnector a, IDictionary<ISwComponentPrototype, IDictionary<IPortPrototype, int>> assemblyCount)
         {
             // Only the requester side of an assembly connector is counted. The provider side is
             // never examined.
             var requester = a.RequesterIref.Value;
 
             if (!a.CheckThisBasicProperties())
-                return;
+                return false;
 
             // Only the requester port's interface is tested here, not its port kind. Any requester
             // whose interface is a mode switch interface is counted.
-            if (!(requester.GetPortPrototype().GetInterface() is IModeSwitchInterface))
-                return;
-
-            IncCount(assemblyCount, requester.GetComponentPrototype(), requester.GetPortPrototype());
+            var requesterPort = requester.GetPortPrototype();
+            if (!(requesterPort.GetInterface() is IModeSwitchInterface))
+                return false;
+
+            return IncCount(assemblyCount, requester.GetComponentPrototype(), requesterPort) > 1;
         }
 
         /// <summary>
         /// A key that is missing starts at 1, and a key that is present is incremented. Example:
-        /// calls with P, P, Q leave {P: 2, Q: 1}.
+        /// calls with P, P, Q leave {P: 2, Q: 1} and return 1, 2, 1.
         /// </summary>
-        internal static void IncCount<T>(IDictionary<T, int> dict, T key)
+        /// <returns>The count of the key after the call.</returns>
+        internal static int IncCount<T>(IDictionary<T, int> dict, T key)
         {
             int val;
             if (dict.TryGetValue(key, out val))
             {
                 dict[key] = val = val + 1;
-                return;
+                return val;
             }
 
             dict[key] = 1;
+            return 1;
         }
 
         /// <summary>
@@ -275,7 +294,8 @@
         /// prototype. When the prototype is seen for the first time, that inner dictionary is
         /// created holding the port at 1.
         /// </summary>
-        internal static void IncCount(IDictionary<ISwComponentPrototype, IDictionary<IPortPrototype, int>> dict, ISwComponentPrototype swc, IPortPrototype port)
+        /// <returns>The count of the port after the call.</returns>
+        internal static int IncCount(IDictionary<ISwComponentPrototype, IDictionary<IPortPrototype, int>> dict, ISwComponentPrototype swc, IPortPrototype port)
         {
             IDictionary<IPortPrototype, int> found;
             if (dict.TryGetValue(swc, out found))
@@ -284,16 +304,17 @@
                 if (found.TryGetValue(port, out val))
                 {
                     found[port] = val = val + 1;
-                    return;
+                    return val;
                 }
 
                 // The component prototype is already known but this port is new for it, so the
                 // port starts at 1 without affecting its sibling ports.
                 found[port] = 1;
-                return;
+                return 1;
             }
 
             dict[swc] = new Dictionary<IPortPrototype, int> { { port, 1 } };
+            return 1;
         }
 
         #endregion
